The library tests check how records, fields and pictures behave in memory, but nearly everything they build is thrown away without being written out. Only a sample file goes through a write and a read, and nothing checks that records, IDCs, CNT, text fields or binary data made by the library itself come back unchanged from a file. Reading from memory is only tested with bytes that fail. The tests should show that each kind of content the jobs build survives being written and read back, and that a real file cut short is refused.

Each test here builds something with the library and then asserts on it while it is still in memory. The first test pins how new records take IDCs and how CNT follows inserts and deletes. The second pins reading by mnemonic and by number and the export format. The third pins binary fields replacing a record's data or creating one with its own IDC. The fourth pins how pictures and uncompressed data come back as three planes. Only one test, the round trip of `sample.nist`, writes a NIST file to disk, and it writes a file the library did not make.

So the tests never show that what the library builds can be saved and read again. That is the library's whole purpose for the jobs: they build a file and write it. If writing dropped a field, renumbered IDCs or rebuilt CNT differently only for records the library made, every current test would still pass. Reading from memory has the mirror gap. `ReadNISTFromMemory` is only called with a few bytes that do not form a file, so nobody checks that it accepts a real file, or that it refuses one that is simply cut short.

I want each existing case to end by saving its own file and loading it again. Then the same assertions, or the values captured just before the save, are checked a second time. That ties the round trip to the exact content each test already describes, rather than to one new synthetic file that might avoid the awkward cases. I also considered one big test that builds everything at once. But it would repeat the setup of four tests, and a failure in it would not say which rule broke.

Every test would repeat the same two calls: `WriteNISTToFile` to `Output(name)`, asserting 0, then `ReadNISTFromFile` of that same path, asserting 0. That belongs in one small static helper at the top of the class, a helper like `Picture`. The helper expects the read to replace what is in memory. The sample round trip already depends on that, because it reads a file and writes straight back. Each test passes its own file name, so a failing file can be inspected afterwards.

In the first test the state at the end is two Type-2 records with IDCs 0 and 1. CNT reads "1", US, "2", RS, "2", US, "00", RS, "2", US, "01", and there are no Type-10 records. I capture CNT as a string before the save and compare it after. That catches a writer or reader that rebuilds CNT with other widths or another order. I also check `ReadNumberOfRecords(2)` is 2, `ReadIDCofRecord(2, 2)` is 1 and Type-10 still does not exist. I check the text by number: record 0 has "first" in field 30 and "changed" in field 31, and record 1 has "third" in field 30. Those values follow from the inserts above. Field 30 of record 0 was never overwritten, since the change went to field 31.

In the second test I take the export string of the Type-14 record just before the save, then compare the export of the same IDC after the read. The export holds the `14.001` length, the IDC and `14.006:800`, so a changed length or a lost field shows up in one assertion. I also check that TOT is still "IMG", that HLL still reads "800" by mnemonic, and that VLL, never set, still reads as "". That last one matters. A reader that filled absent fields with a default would break the "never set reads as empty" rule only for files loaded from disk.

In the binary test the state is two Type-10 records, IDC 0 with IMT "SCAR" and PNG data, and IDC 8 with PNG data. There is also a Type-7 record with IDC 7. After the round trip I check there are still 2 Type-10 records, that IMT and CGA on record 0 are "SCAR" and "PNG", and that both Type-10 records hold exactly as many bytes as the PNG file on disk. Before this change the size is only checked for record 0 and only in memory. I leave the Type-7 fields out of the new checks. The existing test already pins them in memory, and the point here is the image records the jobs read back.

In the picture test I ask for the planes again after the read. For the PNG record that should give 2 by 1 and red 255,0, green 0,0, blue 0,255. For the Type-8 raw record it should give 10,200 repeated in all three planes. This is the strongest check that binary data is not altered on the way through. A writer that padded the data, or a reader that lost HLL and VLL, would change the width or the bytes.

Next to the sample round trip I want its mirror through memory. I read `sample.nist` into a byte array, call `ReadNISTFromMemory` with its full length and expect 0. I write it out and expect the same bytes as the sample. Under the present tests the only call to `ReadNISTFromMemory` returns -1, so a reader that failed on every buffer would pass.

I also add a test that makes a file from scratch. It holds a Type-1 TOT, a Type-14 with HLL 800 and VLL 750, and a Type-10 PNG. It writes that file, reads it back, and writes it once more. The two written files must be byte for byte the same, and the fields must read back as set. This is the sample round trip's promise applied to a file the library produced. It would catch, for example, a writer whose lengths or CNT settle only on the second pass.

Finally, in the test for data that is not NIST, I add a second case: the first half of the sample's bytes, passed to `ReadNISTFromMemory` with half the length. The existing comment says bytes that are not a full NIST file fail and leave not even a Type-1 record. A real file cut in half is the same situation, except that its Type-1 record may be complete. So I expect -1 and no Type-1 record here too. The length passed is `sample.Length / 2`, which for an odd length rounds down. That is still short of the whole file either way.

No test here loses or loosens a check. The NIST file names are distinct per test, so tests cannot read each other's NIST output.

@@ -8,6 +8,13 @@
 	// The rules of the NIST library that the jobs rest on, called as the handlers call them.
 	public class LibraryTests
 	{
+		// Writes the file in memory under that name and reads it back in its place.
+		static void WriteAndReadBack(string name)
+		{
+			Assert.Equal(0, Form1.WriteNISTToFile(Text(Output(name))));
+			Assert.Equal(0, Form1.ReadNISTFromFile(Text(Output(name))));
+		}
+
 		[Fact]
 		public void New_records_take_one_more_than_the_highest_IDC_and_CNT_follows_inserts_and_deletes()
 		{
@@ -32,6 +39,17 @@
 			Assert.Equal(2, Form1.ReadNumberOfRecords(2));
 			Assert.Equal(1, Form1.ReadIDCofRecord(2, 2));
 			Assert.Equal(0, Form1.CheckIfRecordTypeExists(10));
+
+			// Written out and read back, the records keep their IDCs, their fields and CNT.
+			string cnt = Field(1, -1, -1, "CNT");
+			WriteAndReadBack("records.nist");
+			Assert.Equal(cnt, Field(1, -1, -1, "CNT"));
+			Assert.Equal(2, Form1.ReadNumberOfRecords(2));
+			Assert.Equal(1, Form1.ReadIDCofRecord(2, 2));
+			Assert.Equal("first", Field(2, 0, 30, ""));
+			Assert.Equal("changed", Field(2, 0, 31, ""));
+			Assert.Equal("third", Field(2, 1, 30, ""));
+			Assert.Equal(0, Form1.CheckIfRecordTypeExists(10));
 		}
 
 		[Fact]
@@ -49,6 +67,14 @@
 			// Export writes "type.number:value\n" for each field, in field order.
 			Assert.Equal("14.001:" + Field(14, idc, 1, "") + "\n14.002:" + idc + "\n14.006:800\n",
 				Marshal.PtrToStringAnsi(Form1.ReadRecordExportedTxtFields(14, idc)));
+
+			// Read back from a file, the record exports the same and a field never set is still "".
+			string exported = Marshal.PtrToStringAnsi(Form1.ReadRecordExportedTxtFields(14, idc));
+			WriteAndReadBack("fields.nist");
+			Assert.Equal(exported, Marshal.PtrToStringAnsi(Form1.ReadRecordExportedTxtFields(14, idc)));
+			Assert.Equal("IMG", Field(1, 0, -1, "TOT"));
+			Assert.Equal("800", Field(14, idc, -1, "HLL"));
+			Assert.Equal("", Field(14, idc, -1, "VLL"));
 		}
 
 		// A picture of 2 by 1 pixels, red then blue, saved in that format.
@@ -82,6 +108,14 @@
 			Assert.Equal("2", Field(7, 7, -1, "HLL"));
 			Assert.Equal("1", Field(7, 7, -1, "VLL"));
 			Assert.Equal("2", Field(7, 7, -1, "GCA"));
+
+			// Written and read back, the pictures keep their IDCs, IMT, CGA and every byte.
+			WriteAndReadBack("binary.nist");
+			Assert.Equal(2, Form1.ReadNumberOfRecords(10));
+			Assert.Equal("SCAR", Field(10, 0, -1, "IMT"));
+			Assert.Equal("PNG", Field(10, 0, -1, "CGA"));
+			Assert.Equal(new FileInfo(png).Length, Form1.ReadSizeOfRecordBinaryField(10, 0));
+			Assert.Equal(new FileInfo(png).Length, Form1.ReadSizeOfRecordBinaryField(10, 8));
 		}
 
 		[Fact]
@@ -103,6 +137,15 @@
 			Assert.Equal((2, 1), (width, height));
 			// Uncompressed data is gray, so it is repeated in each plane.
 			Assert.Equal(new byte[] { 10, 200, 10, 200, 10, 200 }, pixels);
+
+			// Written and read back, both records give the same size and planes.
+			WriteAndReadBack("planes.nist");
+			Form1.pCreateImageFromRecordBinaryField(10, png, out width, out height, out pixels);
+			Assert.Equal((2, 1), (width, height));
+			Assert.Equal(new byte[] { 255, 0, 0, 0, 0, 255 }, pixels);
+			Form1.pCreateImageFromRecordBinaryField(8, raw, out width, out height, out pixels);
+			Assert.Equal((2, 1), (width, height));
+			Assert.Equal(new byte[] { 10, 200, 10, 200, 10, 200 }, pixels);
 		}
 
 		[Fact]
@@ -111,6 +154,31 @@
 			Assert.Equal(0, Form1.ReadNISTFromFile(Text(Input("sample.nist"))));
 			Assert.Equal(0, Form1.WriteNISTToFile(Text(Output("again.nist"))));
 			Assert.Equal(File.ReadAllBytes(Input("sample.nist")), File.ReadAllBytes(Output("again.nist")));
+
+			// Read from memory instead of from the file, the same bytes are written.
+			byte[] sample = File.ReadAllBytes(Input("sample.nist"));
+			Assert.Equal(0, Form1.ReadNISTFromMemory(sample, sample.Length));
+			Assert.Equal(0, Form1.WriteNISTToFile(Text(Output("again from memory.nist"))));
+			Assert.Equal(sample, File.ReadAllBytes(Output("again from memory.nist")));
+		}
+
+		[Fact]
+		public void A_file_made_here_written_and_read_again_gives_the_same_bytes()
+		{
+			Form1.CreateNewNISTFile();
+			Form1.InsertRecordTxtField(1, -1, -1, Text("TOT"), Text("IMG"));
+			long idc = Form1.InsertRecordTxtField(14, -1, -1, Text("HLL"), Text("800"));
+			Form1.InsertRecordTxtField(14, idc, -1, Text("VLL"), Text("750"));
+			string png = Picture("made.png", "png");
+			long picture = Form1.InsertRecordBinaryFieldFromFile(10, -1, Text(png));
+			WriteAndReadBack("made.nist");
+			// The second write of what the first wrote gives the same bytes, and the fields are as set.
+			Assert.Equal(0, Form1.WriteNISTToFile(Text(Output("made again.nist"))));
+			Assert.Equal(File.ReadAllBytes(Output("made.nist")), File.ReadAllBytes(Output("made again.nist")));
+			Assert.Equal("IMG", Field(1, 0, -1, "TOT"));
+			Assert.Equal("800", Field(14, idc, -1, "HLL"));
+			Assert.Equal("750", Field(14, idc, -1, "VLL"));
+			Assert.Equal(new FileInfo(png).Length, Form1.ReadSizeOfRecordBinaryField(10, picture));
 		}
 
 		[Fact]
@@ -121,6 +189,11 @@
 			// record.
 			Assert.Equal(-1, Form1.ReadNISTFromMemory(bytes, bytes.Length));
 			Assert.Equal(0, Form1.CheckIfRecordTypeExists(1));
+
+			// Nor is the first half of a real file, even though its Type-1 record may be whole.
+			byte[] sample = File.ReadAllBytes(Input("sample.nist"));
+			Assert.Equal(-1, Form1.ReadNISTFromMemory(sample, sample.Length / 2));
+			Assert.Equal(0, Form1.CheckIfRecordTypeExists(1));
 		}
 	}
 }
